The in-game debug panel is unusable everywhere, including the editor: it removes itself as soon as it starts, its shared instance is never available, and its wave text and pause entry point do nothing. Testers need it in the editor and development builds. There it should stay, open and close with its show toggle, display the wave info the game sends, and offer pause, double speed and the skip-day button. Controls that have no action yet should be visibly disabled. Leaving the scene must not leave the game paused or sped up. Release builds must still remove the panel.

Start has a single statement, Destroy(gameObject), with no condition around it. Whatever the build, the panel and its children are gone at the end of the first active frame. That is a sensible rule for a build handed to players, but it applies just as firmly in the editor, where the panel is meant to be useful. This is the root of the problem, and the empty bodies of onClickPause and updateWaveInfo follow from it: nobody can reach them for long enough to matter.

The second half of the problem is mInstance. It is declared without a value and Start never sets it. GameManager tests DebugManager.instance against null before it calls updateWaveInfo with a formatted boss-wave string, so today that call is skipped. Even if it went through, the method ignores its argument.

The dividing line I want is Unity's own isDebugBuild, which is true in the editor and in builds made with the development option. It needs no new setting and nobody has to remember to flip an Inspector box before a release. A serialized flag would work too, but a forgotten tick would put cheats in front of players. I write the type as UnityEngine.Debug in full so that a Debug type in one of the project's own namespaces cannot get in the way.

Publishing the instance belongs in Awake, because GameManager may send wave info before this component's Start has run. Awake sets mInstance only when isDebugBuild is true. In a release build there is still a short window between Awake and the deferred destruction, and I do not want callers to find a panel that is about to vanish, so there the instance stays null and the existing null test keeps skipping the call.

Take one concrete input. GameManager calls updateWaveInfo with text such as "wave boss True". Under the present lines the null test fails and nothing happens. In a development build the instance is now set, and waveCurrent.text becomes "wave boss True". I check waveCurrent for null because the panel as it stands destroys itself, so a broken scene reference could go unnoticed, and an exception here would surface inside GameManager's own flow. The class comment speaks of wave labels in the plural; only waveCurrent has a source of text that I know of, so it is the only one I fill.

For the toggles I want the saved state in the scene and the actual behaviour to agree from the first frame. A small helper adds the listener and, if the toggle is already on, runs the action once with true. It does nothing extra when the toggle is off, which matters for speed: a panel nobody has touched must not write to Time.timeScale. For visibility, Start first closes debugUI and then binds toggleShowDebug, so a toggle saved as off gives a closed panel and one saved as on opens it again straight away.

Pause and double speed both act on Time.timeScale, so they must not overwrite each other blindly. If each wrote its own value, switching on double speed while paused would start the game again. I keep the running scale and the paused state separately and compute the result in one place: 0 when paused, otherwise the running scale. With double speed on, the first pause click gives 0 and the second gives 2. Under the present onClickPause both clicks leave the scale untouched.

Time.timeScale is global and outlives a scene. If a tester pauses and then loads another scene, the next one would start frozen with a fresh panel that believes it is running. OnDestroy therefore puts the scale back to 1, but only if this panel has changed it, and clears mInstance so that no caller keeps a destroyed object. Both steps apply only to the published instance, so the release path, where the object is destroyed without ever being published, leaves everything alone.

There is a narrow release case in onClickPause. Since destruction is deferred, a click could in theory land in the first frame and freeze the game for good, because the cleanup does not apply to an unpublished panel. The method therefore returns at once unless this object is the published instance. Its name and signature stay as they are, since a scene button is probably wired to it.

Many of the cheat controls have nothing behind them yet; btnTest_SendMailSMTP_Pressed, for one, is an empty body. Once the panel stays on screen, a button that accepts clicks and does nothing is worse than no button, because a tester cannot tell a missing feature from a failed one. I considered hiding them, but that could disturb the layout and would conceal what is still to be done. Setting interactable to false leaves them in place and shows their state. The skip-day button is the exception: its handler already starts the daily timer task with 60, so it only needs a listener.

Filling in the remaining cheats is not part of this. Gold, unlocks and resets need calls into game data whose rules I would be guessing at. Each one can be taken out of the disabled list when it gets a real action.

Two things still have to be checked in the project. If toggleShowDebug sits inside debugUI in the scene, closing the panel hides the toggle as well, so it must live outside. And if the game sets Time.timeScale for its own speed feature, the last writer wins while the tester uses these controls; that is acceptable for a debug tool but worth knowing.

A play mode test should pin down that in the editor the object survives its first frame and instance refers to it, that updateWaveInfo("abc") puts "abc" in waveCurrent, and that two pause clicks with double speed on go through 0 and back to 2. It should also destroy the panel while paused and expect a scale of 1 and a null instance. The release branch needs a non-development player, so it is best checked by hand.

@@ -1,5 +1,6 @@
 //using I2.Loc;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using ralderix;
 using UnityEngine.SceneManagement;
@@ -7,7 +8,8 @@
 namespace IdleDefense {
 	/// <summary>
 	/// Debug panel holding Inspector references to wave labels and to cheat buttons and toggles;
-	/// Start destroys its GameObject, children included, in the first frame the object is active.
+	/// it works in the editor and in development builds. In any other build Start destroys its
+	/// GameObject, children included, in the first frame the object is active.
 	/// </summary>
 	public class DebugManager : MonoBehaviour {
 		private static DebugManager mInstance;
@@ -55,16 +57,40 @@
 		public Toggle chkCheat_60sPerDay;
 
 		private GameManager mGameManager;
+		private float mRunningScale = 1f;
+		private bool mIsPaused;
+		private bool mTimeScaleChanged;
+
+		/// <summary>
+		/// Publishes the panel only where it survives Start, so instance stays null in release
+		/// builds.
+		/// </summary>
+		void Awake() {
+			if (UnityEngine.Debug.isDebugBuild)
+				mInstance = this;
+		}
 
 		private void OnEnable() {
 		}
 
 		/// <summary>
-		/// Destroy is deferred to the end of the frame, after which the panel, its children and the
-		/// UI references above are gone.
+		/// Wires the controls in the editor and in development builds. Elsewhere the panel is
+		/// destroyed; Destroy is deferred to the end of the frame, after which the panel, its
+		/// children and the UI references above are gone.
 		/// </summary>
 		void Start() {
-			Destroy(gameObject);
+			if (!UnityEngine.Debug.isDebugBuild) {
+				Destroy(gameObject);
+				return;
+			}
+
+			disableIdleControls();
+			if (btnTest_SkipDayTime != null)
+				btnTest_SkipDayTime.onClick.AddListener(btnTest_SkipDayTime_Pressed);
+
+			onShowDebugChanged(false);
+			bindToggle(toggleShowDebug, onShowDebugChanged);
+			bindToggle(chkCheat_X2Speed, onX2SpeedChanged);
 		}
 
 		/// <summary>
@@ -76,7 +102,63 @@
 			(playTracking.getDailyTimerTask()).start(60);
 		}
 
+		void OnDestroy() {
+			if (mInstance != this)
+				return;
+
+			mInstance = null;
+			if (mTimeScaleChanged)
+				Time.timeScale = 1f;
+		}
+
+		/// <summary>
+		/// Greys out the controls that have no action yet.
+		/// </summary>
+		private void disableIdleControls() {
+			var idleControls = new Selectable[] {
+				btnCheat_1mGold, btnCheat_1kGem, btnCheat_1kRune, btnCheat_SkipStage,
+				btnCheat_UnlockAllAllies, btnCheat_CollectableAll, btnCheat_LockAllAllies,
+				btnCheat_ResetAchs, btnCheat_ResetMilestone, btnCheat_ResetDailyQ,
+				btnCheat_UnlockAllItems, btnCheat_ResetFreeSpin, btnCheat_ResetObjectives,
+				btnTest_SendMailSMTP, chkCheat_AutoSkill, chkCheat_AutoUpgrade,
+				chkCheat_AutoCatchChicken, chkCheat_AutoWatchAds, chkCheat_60sPerDay
+			};
+			foreach (var control in idleControls) {
+				if (control != null)
+					control.interactable = false;
+			}
+		}
+
+		private void bindToggle(Toggle pToggle, UnityAction<bool> pAction) {
+			if (pToggle == null)
+				return;
+
+			pToggle.onValueChanged.AddListener(pAction);
+			if (pToggle.isOn)
+				pAction(true);
+		}
+
+		private void onShowDebugChanged(bool pIsOn) {
+			if (debugUI != null)
+				debugUI.SetActive(pIsOn);
+		}
+
+		private void onX2SpeedChanged(bool pIsOn) {
+			mRunningScale = pIsOn ? 2f : 1f;
+			applyTimeScale();
+		}
+
+		private void applyTimeScale() {
+			Time.timeScale = mIsPaused ? 0f : mRunningScale;
+			mTimeScaleChanged = true;
+		}
+
 		public void onClickPause() {
+			if (mInstance != this)
+				return;
+
+			mIsPaused = !mIsPaused;
+			applyTimeScale();
 		}
 
 		private void btnCheat_10mGold_Pressed() {
@@ -125,6 +207,8 @@
 		}
 
 		public void updateWaveInfo(string pInfo) {
+			if (waveCurrent != null)
+				waveCurrent.text = pInfo;
 		}
 
 		private void onWaveChanged(WaveChangeEvent pEvent) {
